When a large set of memberships is split over several update tables, each table numbers its RowIdx column from 0, so the numbers repeat and cannot identify a row in the whole set. Let callers choose the starting number, refusing negatives. Tables that don't ask for this must keep starting at 0.

The enumerator sets `counter` to 0 before its `foreach` and writes `counter++` into column 7, RowIdx. The number is therefore a position within one table only. If a caller splits five memberships into a table of three and a table of two, the rows carry 0, 1, 2 and then 0, 1. Anything that matches results back to the input by RowIdx has to remember which table each row came from, because 0 and 1 each occur twice.

The starting number has to be a setting of the table, since the enumerator takes no arguments. I prefer a settable property to another constructor parameter. The repository creates the table with the parameterless constructor, so a value that can be set after construction suits that path as well as the one that takes a list, and both constructors keep their signatures. Simply not resetting `counter` would be wrong: a second pass over the same table would then give its rows different numbers, and a separate table would still begin at 0.

With the new property `FirstRowIndex` left at its default of 0, the three-row table still writes 0, 1, 2. With `FirstRowIndex` set to 3 on the second table, its two rows get 3 and 4 instead of 0 and 1. `counter` is loaded from the property once, before the loop, so every pass repeats the same numbers, and changing the property in the middle of a pass only affects the next one. A negative value makes no sense as a row position, so the setter throws `ArgumentOutOfRangeException` and the previous value stays in place. The column remains an Int and its position does not move, so the table type on the server is not affected.

Two comments state that numbering starts at zero, and both need to describe the configurable start instead. A test should pin down the default numbering, a start of 3, two consecutive passes over one table giving identical numbers, and the rejection of -1.

@@ -12,10 +12,25 @@
     public class MembershipUpdateTable : UpdateTable<Membership>, IEnumerable<SqlDataRecord>
     {
         /// <summary>
-        /// The counter is reset to 0 at the start of each enumeration, so every pass numbers rows
-        /// from 0.
+        /// The counter is reset to FirstRowIndex at the start of each enumeration, so every pass
+        /// numbers rows from the same value.
         /// </summary>
         int counter = 0;
+        int firstRowIndex = 0;
+        /// <summary>
+        /// RowIdx of the first row, 0 by default. Set it when one set is split over several tables
+        /// and the row numbers have to continue from the previous table.
+        /// </summary>
+        public int FirstRowIndex
+        {
+            get { return firstRowIndex; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                firstRowIndex = value;
+            }
+        }
         /// <summary>
         /// Class MembershipUpdateTable Constructor
         /// </summary>
@@ -43,7 +58,7 @@
                new SqlMetaData("RowIdx", SqlDbType.Int)
             );
 
-            counter = 0;
+            counter = firstRowIndex;
             foreach (Membership m in this)
             {
                 record.SetInt32(0, (Int32)m.State);
@@ -64,7 +79,7 @@
                 else
                     record.SetDBNull(5);
                 record.SetInt32(6, m.VersionNumber);
-                // RowIdx numbers rows in enumeration order, starting at zero.
+                // RowIdx numbers rows in enumeration order, starting at FirstRowIndex.
                 record.SetInt32(7, counter++);
                 // Runs after all fixed columns are set, so it sees the finished row.
                 m.PrepareDataRecord(record);
